An aim part can turn faster than its configured speed. Unity updates the component every frame, and a ship handle also updates it manually, so both turns land in the same frame. The part should turn at most one step per frame, however it is driven, so that the degrees-per-second setting holds.

Update and SelfUpdate both go straight to UpdateAim, and each pass that finds m_isAiming set works out a full step of m_aimRotateSpeed * Time.deltaTime. Nothing records that a step has already been taken in the current frame. FVNormalShipHandle calls m_aiming.SelfUpdate(), while Unity calls Update on the same component whenever it is enabled. If the handle does this once per frame, which is probably the case, the part turns at twice the rate the field promises.

Take a speed of 40, a frame of 0.02 s and 10 degrees left to turn. One step is 0.8 degrees, but today the two calls leave 8.4 degrees; with one step per frame they leave 9.2. With 1 degree left, today the first call turns 0.8 and the second finishes the remaining 0.2 in the same frame. Afterwards that last 0.2 waits for the next frame.

I could drop Update or empty SelfUpdate, but either breaks someone: an object nobody drives by hand relies on Update, and a disabled component driven by its owner relies on SelfUpdate. Remembering the Time.frameCount of the last step keeps both entry points working, and whichever runs first in a frame does the turning. The remembered value starts at -1 so that it cannot match a real frame. I check it after the m_isAiming test, so an idle Update does not use up the frame, and an aim started between the two calls still gets its first step from SelfUpdate.

Ships driven both ways will visibly turn more slowly, which is the point, though speeds tuned by eye may need another look. It still has to be checked that nobody calls SelfUpdate from FixedUpdate, because several physics steps within one frame would now count as one. A test should pin down that two calls in one frame turn the part by a single step, that calls in two frames turn it by two, and that a disabled component still turns through SelfUpdate alone. The header comment says each update rotates, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Turns an aim part around the world Y axis toward a target transform or a fixed point at a
- * limited speed. A start call sets the goal and flags aiming. Each update recomputes the signed
- * angle still to turn and rotates by at most speed times deltaTime, snapping the last step and
- * clearing the flag. A live target is followed only while its PoolObject reports IsSpawned;
+ * limited speed. A start call sets the goal and flags aiming. The first update in a frame while
+ * aiming recomputes the signed angle still to turn and rotates by at most speed times deltaTime,
+ * snapping the last step and clearing the flag; later updates in that frame do nothing.
+ * A live target is followed only while its PoolObject reports IsSpawned;
  * otherwise the position stored at start is used.
  */
 using UnityEngine;
@@ -37,6 +38,9 @@
         m_isAiming = false;
     }
 
+    // Frame of the last aim step; -1 until the first one.
+    int m_lastAimFrame = -1;
+
     void Update()
     {
         UpdateAim();
@@ -53,6 +57,14 @@
         {
             return;
         }
+        // Update and SelfUpdate can both run in one frame; only the first may turn the part,
+        // otherwise it would exceed m_aimRotateSpeed.
+        if (m_lastAimFrame == Time.frameCount)
+        {
+            return;
+        }
+        m_lastAimFrame = Time.frameCount;
+
         CalcTargetAngle();
         float angle = m_aimRotateSpeed * Time.deltaTime;
         angle = m_isAimCW ? angle : -angle;
